A UI test can pass although its script went wrong. When a step throws, or never comes within 60 seconds, the helper prints a line and leaves it to luck whether the test's own assertions notice. Steps still waiting when the test body ends are not reported at all, and can later play against the next test's forms. A test should fail, with the cause, whenever one of its scripts fails or does not play every step. After a failure, open windows should be closed so the test ends, and no script should outlive its test.

The comment in the timeout branch of Script says that closing what is open makes the test end and fail. Only the first half is certain. The branch writes "step {0} never came" to the console, closes the forms and returns from the player thread. Nothing records that the script failed. The body comes back from its dialogs as if the user had cancelled, and if its assertions happen to accept that state, the test is green.

A step that throws is in a similar position. The posted action writes the exception to the console and rethrows it from inside a delegate given to BeginInvoke. Run catches only what comes out of body(), so the exception counts only if the message loop carries it through the modal call and back into the body. Where it goes is up to WinForms and probably differs between runtimes. I don't want a test's verdict to rest on that, least of all when the exception is a failed assertion made inside a step.

Conditions are worse off. The player thread calls marshal.Invoke(steps[next].when) with no handler around it. An exception in a condition therefore surfaces on a background thread, where it is likely to take down the whole test process instead of failing one test.

The third gap is a body that ends early. Suppose a script has three steps and a bug makes the dialog close after the first. The loop still runs while next is below steps.Length, so the player goes on asking. Its Invoke has to wait until something pumps messages on the UI thread again, and that is the next test's dialog. If the second condition holds there twice in a row, the second action plays in a test it was never written for. The first test has passed, and the second may fail for no reason of its own.

All three come from the same cause: a script has no tie to the run that started it. So I give each script a small record, Play, holding its remaining step count, its first failure and whether its test is over. Script registers the record in a list, and Run settles the list when the body is done. The step array, the tuple signature and the rule that a condition must hold twice in a row stay as they are, so a test that plays through is written and timed as before.

I considered leaving the player alone and having each test assert that its script finished. That puts the burden on every author and is easily forgotten, which is the very hole to close. Moving the steps to a WinForms timer, as the class comment describes, would be a larger change in how steps are delivered, with nothing gained for this problem. I correct that comment instead, because the steps really come from a thread of their own.

Order matters when several things go wrong at once. A script failure comes first, since a body that then finds a cancelled dialog is mostly reporting a consequence. The body's error comes next, because a body that throws naturally leaves steps unplayed. Only when neither exists do unplayed steps become the error. If both the script and the body failed, the body's exception goes to the console so that it is not lost. Run already rethrows its error variable through ExceptionDispatchInfo, so I only have to put the right exception there before the forms are disposed.

Take a script whose second step, index 1, throws an assertion exception. Today the console shows "Ui.Script: step 1: ..." and the exception leaves the posted delegate for the message loop to deal with. With the change the same line is printed, Failure holds that exception, no later step is played, and Run throws that same exception. For the three-step script whose body ends after one, Left is 2 and the test fails with "the body ended with the last 2 step(s) not played".

I count a step as played when its action starts, not when it is posted. An action may sit in the queue when the body ends, and such a step did not happen. Counting at the end would also be right for finished tests, since an action that opens a modal dialog returns before the body does, but counting at the start keeps the number meaningful while a dialog is still open.

After a failure something has to close the windows, or the body stays in its modal loop with no script left to answer it. Closing once is not quite enough, because the body may go on to open another dialog. So the player keeps posting a close on each 100 ms pass until the test is over. That brings a hazard: a form may ask for confirmation when it closes, and closing it again from inside that question would stack boxes. CloseOpen therefore deals with an open message box first, and the closing flag keeps it from entering the form loop a second time. The close has to be posted rather than invoked, since an invoked one would hold the player while such a box waits.

The 60-second limit and its text stay, and the same text becomes the message of a TimeoutException. I raise it with Invoke instead of BeginInvoke, so the failure is recorded before the player takes its next pass, and that pass begins the closing. The check moves behind a test for remaining steps, because the loop now lives on after the last action has been posted in order to notice that it failed. A script with nothing left to play must not time out.

Ending a script must not depend on tearing down the control the calls go through. The player may be blocked in Invoke at that moment, and disposing the control under it could hang or throw on the background thread. I leave the control alone and make everything that arrives late harmless: Holds, Act, CloseOpen and the timeout delegate each check Over first. A leftover call that is pumped during the next test does nothing, and the player then leaves its loop. Over and Failure are volatile because the UI thread writes them while the player thread reads them.

There is one visible consequence for existing tests. Any test that passes today with steps left over will begin to fail. I think that is right, since a step that never plays checks nothing, but any script carrying an optional trailing step needs to have it removed. In particular, a last step that waits for the final dialog to be gone can't play once the body returns, and what it checks belongs in the body after the dialog call.

Worth pinning down with tests of the helper itself: a throwing action and a throwing condition each reach the caller of Run as the original exception; a body that returns at once under a one-step script fails with the unplayed message; a body error wins over unplayed steps but not over a script failure; and a later Run is left untouched by the steps of an earlier one. The 60-second case can be checked too, but it costs a minute, so I would leave it out of the regular suite.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Drives the wizard's forms as a user would: the body runs on an STA thread and blocks in the
-    /// forms' own modal loops (ShowDialog, MessageBox), while a WinForms timer plays the steps of a
-    /// script in turn, each once its condition holds (a form or a message box is open).
+    /// forms' own modal loops (ShowDialog, MessageBox), while a script plays its steps in turn from
+    /// a thread of its own, each once its condition holds (a form or a message box is open). A test
+    /// passes only if its scripts have played all their steps.
     /// </summary>
     static class Ui
     {
@@ -33,6 +34,8 @@
         /// <summary>
         /// Runs the body on the one UI thread of the tests, as the wizard runs all its forms on
         /// one thread (Mono's WinForms does not take kindly to a new UI thread per test).
+        /// The scripts that the body starts end with it; one that failed, or that has steps left
+        /// to play, fails the run.
         /// </summary>
         public static void Run(Action body)
         {
@@ -53,6 +56,7 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    error = EndScripts(error);
                     // Each test leaves no form behind (a closed dialog stays open until disposed).
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     done.Set();
@@ -64,6 +68,71 @@
 
         static Thread uiThread;
 
+        /// <summary>The scripts of the test that runs now (used on the UI thread only).</summary>
+        static readonly List<Play> plays = new List<Play>();
+
+        /// <summary>
+        /// Ends the scripts of a test whose body is over and returns what the test fails with, or
+        /// null. A script's failure comes before the body's, which mostly follows from it; steps
+        /// left unplayed come last, as they mostly follow from the body's.
+        /// </summary>
+        static Exception EndScripts(Exception bodyError)
+        {
+            foreach (Play p in plays) p.Over = true;
+            Exception failure = plays.Select(p => p.Failure).FirstOrDefault(e => e != null);
+            int left = plays.Sum(p => p.Left);
+            plays.Clear();
+            if (failure != null && bodyError != null) Console.WriteLine("Ui.Run: the body failed too: {0}", bodyError);
+            if (failure != null || bodyError != null) return failure ?? bodyError;
+            return left == 0 ? null : new InvalidOperationException(
+                string.Format("Ui.Script: the body ended with the last {0} step(s) not played", left));
+        }
+
+        /// <summary>
+        /// How a script fares. Its methods run on the UI thread, and do nothing once the test is
+        /// over: a call still queued then is only handled in the next test's loops.
+        /// </summary>
+        class Play
+        {
+            public volatile bool Over;
+            public volatile Exception Failure;
+            public int Left;
+            bool closing;
+
+            public bool Holds(int step, Func<bool> when)
+            {
+                if (Over) return false;
+                try { return when(); }
+                catch (Exception ex) { Fail(step, ex); return false; }
+            }
+
+            public void Act(int step, Action act)
+            {
+                if (Over || Failure != null) return;
+                Left--;
+                try { act(); }
+                catch (Exception ex) { Fail(step, ex); }
+            }
+
+            void Fail(int step, Exception ex)
+            {
+                Console.WriteLine("Ui.Script: step {0}: {1}", step, ex);
+                Failure = Failure ?? ex;
+            }
+
+            /// <summary>Closes a message box first: a form that asks before it closes waits for it.</summary>
+            public void CloseOpen()
+            {
+                if (Over) return;
+                Form box = Box();
+                if (box != null) { box.Close(); return; }
+                if (closing) return;
+                closing = true;
+                try { foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close(); }
+                finally { closing = false; }
+            }
+        }
+
         /// <summary>
         /// Plays the steps from a thread of its own that looks at the UI thread's forms every
         /// 100 ms (Control.Invoke) and posts each step's action to it (Control.BeginInvoke) once
@@ -75,26 +144,39 @@
         {
             var marshal = new Control();
             marshal.CreateControl();
+            var play = new Play { Left = steps.Length };
+            plays.Add(play);
             var player = new Thread(() =>
             {
                 var started = DateTime.Now;
                 int held = 0;
-                for (int next = 0; next < steps.Length;)
+                for (int next = 0; !play.Over;)
                 {
                     Thread.Sleep(100);
+                    if (play.Over) return;
+                    if (play.Failure != null)
+                    {
+                        // Close whatever is open, or opens yet, so the test ends and fails.
+                        marshal.BeginInvoke((Action)play.CloseOpen);
+                        continue;
+                    }
+                    // All steps are posted, but the last may still fail.
+                    if (next == steps.Length) continue;
                     if (DateTime.Now - started > TimeSpan.FromSeconds(60))
                     {
-                        // A step that never comes: close whatever is open so the test ends and fails.
-                        marshal.BeginInvoke((Action)(() =>
+                        // A step that never comes.
+                        marshal.Invoke((Action)(() =>
                         {
-                            Console.WriteLine("Ui.Script: step {0} never came; open: {1}", next,
+                            if (play.Over) return;
+                            string message = string.Format("Ui.Script: step {0} never came; open: {1}", next,
                                 string.Join(", ", Application.OpenForms.Cast<Form>().SelectMany(f => f.OwnedForms.Concat(new[] { f }))
                                     .Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))));
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                            Console.WriteLine(message);
+                            play.Failure = play.Failure ?? new TimeoutException(message);
                         }));
-                        return;
+                        continue;
                     }
-                    if (!(bool)marshal.Invoke(steps[next].when))
+                    if (!(bool)marshal.Invoke((Func<bool>)(() => play.Holds(next, steps[next].when))))
                     {
                         held = 0;
                         continue;
@@ -103,11 +185,7 @@
                     held = 0;
                     Action act = steps[next].act;
                     int index = next++;
-                    marshal.BeginInvoke((Action)(() =>
-                    {
-                        try { act(); }
-                        catch (Exception ex) { Console.WriteLine("Ui.Script: step {0}: {1}", index, ex); throw; }
-                    }));
+                    marshal.BeginInvoke((Action)(() => play.Act(index, act)));
                 }
             }) { IsBackground = true };
             player.Start();
